The tests check that car first person turns on at the seat, but never that it turns off again cleanly. Pressing V a second time in a car is not checked, and neither is leaving the car by exiting, changing vehicle or unloading the world. Each of these should bring back the game's camera exactly, as the bike cases already show, so a regression in the car path would go unnoticed.

Car first person on the van is tested only by CarsGetTheEyeAboveTheSeatWithTheHeadShownUnlessRefused. That test rides the van, presses V once and checks the eye position and the ending "near 0.03 DisableHead False shadow-only 0". It never switches the car view off. LeavingFirstPersonRestoresTheCameraAndHead covers the three ways out (exit, ride s1_offroad_bicycle and unload Main), but its script always starts from the Bike prefix. So every restore path the tests reach begins from the bike view, which hides the head and lowers the near clip. The car view leaves the head alone, so its restore may take a different route, and nothing pins that route down.

For V pressed twice, I am adding a separate fact next to the car test rather than growing the existing one. That test already holds two runs, one of them with CarsWithoutChassis off. The new script is "ride van;frame;key V;frame;key V;frame". Frame 0 is the game camera, so it ends with Off. Frame 1 is the car view and keeps the ending from the car test. Frame 2 must equal frame 0 exactly, which is the same Assert.Equal the bike key test uses. I also expect the two log lines "First person on (V pressed) on van as Car." and "First person off (V pressed).", both in the formats the other tests already match.

For the ways out, I am giving the existing theory a vehicle code as a new first parameter. The script becomes $"ride {code};key V;frame;{command};frame". With s1_street_motorcycle that expands to exactly the old Bike prefix followed by the command, so the three bike cases run the same commands and make the same checks as before. Three van rows then reuse the same commands and reasons. I prefer this to a second theory because the expected log texts and the Off check are the same for both kinds of vehicle. Duplicating them would let the two drift apart. The method name stays, and the comment gets a note about the van rows.

RememberView stays false in every row, so nothing comes back after leaving. The last frame must therefore end with Off for the car too. That includes the case that changes from the van to s1_offroad_bicycle: with RememberView on, the bicycle would get first person back, but here it must not. With unload Main, the reason must read "world unloaded" whether the rider was in a car or on a bike.

As an example, take the row ("van", "exit", "exited vehicle"). Before this change the theory had no van row, so a car-exit restore that failed, for instance by leaving the lens at the seat eye (0, 1.5, -0.2), passed every test. With the new row, that same failure makes the last frame's ending differ from Off, and the row fails. The bike row ("s1_street_motorcycle", "exit", "exited vehicle") builds the same script and checks the same log line as the old "exit" case.

@@ -109,6 +109,20 @@
             Assert.EndsWith(Off, Frames(output)[0]);
         }
 
+        [Fact]
+        public void TheKeyTurnsCarFirstPersonOffBackToTheGameCamera()
+        {
+            string[] output = Run("ride van;frame;key V;frame;key V;frame");
+            string[] frames = Frames(output);
+            Assert.EndsWith(Off, frames[0]);
+            Assert.EndsWith("near 0.03 DisableHead False shadow-only 0", frames[1]);
+            Assert.Contains("[MotoFirstPerson] First person on (V pressed) on van as Car.", output);
+            Assert.Contains("[MotoFirstPerson] First person off (V pressed).", output);
+            // The car view hides no head, but switching off must still put the lens back exactly
+            // where the game's own camera had it.
+            Assert.Equal(frames[0], frames[2]);
+        }
+
         [Theory]
         [InlineData("1", 0f, 0.9397f, 0.342f)]
         [InlineData("0", 0f, 1f, 0f)]
@@ -166,14 +180,18 @@
         }
 
         [Theory]
-        [InlineData("exit", "exited vehicle")]
-        [InlineData("ride s1_offroad_bicycle", "changed vehicle")]
-        [InlineData("unload Main", "world unloaded")]
-        public void LeavingFirstPersonRestoresTheCameraAndHead(string command, string reason)
+        [InlineData("s1_street_motorcycle", "exit", "exited vehicle")]
+        [InlineData("s1_street_motorcycle", "ride s1_offroad_bicycle", "changed vehicle")]
+        [InlineData("s1_street_motorcycle", "unload Main", "world unloaded")]
+        [InlineData("van", "exit", "exited vehicle")]
+        [InlineData("van", "ride s1_offroad_bicycle", "changed vehicle")]
+        [InlineData("van", "unload Main", "world unloaded")]
+        public void LeavingFirstPersonRestoresTheCameraAndHead(string code, string command, string reason)
         {
             // RememberView is off, so nothing comes back afterwards; each way out must restore the
-            // game camera and the head by itself, which Off checks.
-            string[] output = Run(Bike + $";{command};frame", "RememberView = false");
+            // game camera and the head by itself, which Off checks. The van rows leave the car
+            // view, which never hid the head, and must restore the camera just the same.
+            string[] output = Run($"ride {code};key V;frame;{command};frame", "RememberView = false");
             Assert.Contains($"[MotoFirstPerson] First person off ({reason}).", output);
             Assert.EndsWith(Off, Frames(output).Last());
         }
